A guest's appearance conditions can only say "guest A reached score X, or guest B reached score Y". Each `&`-separated entry is a single guest/score pair, and any one of them is enough. There is no way to make a guest appear only when several found guests have all reached their scores.

The appearance column should accept entries that require several pairs together, while existing rows keep meaning exactly what they mean today.

Also, a pair missing its score currently fails with a bare index error. It should be reported with the guest's id and the bad text.

Today `Load` splits the appearance column on `&`, then splits every piece on `,`, and stores the two numbers as one row of `termGuestAppear_`. `ChTermAppear` then visits every guest whose `state_` is still `STATE_UNFINDED` and walks those rows. It skips rows whose named guest is unfound. It sets `bool_put` and breaks as soon as one named guest's `storeEva_highScore` is at least the row's threshold. So the column is strictly an OR of single conditions.

Nothing in that shape can express "guest 5 with at least 150 and guest 6 with at least 80". Writing `5,150+6,80` today yields one piece. Splitting that on `,` gives `5`, `150+6` and `80`, and `ParseInt` on `150+6` will almost certainly reject the text. A data author has no way to combine conditions at all.

I want to keep `&` as the separator between alternatives, since every existing row relies on it. Inside an alternative I introduce `+` to join pairs that must all hold. A row without `+` then parses into one pair per alternative, exactly as now, so existing data keeps its meaning. The characters are kept in two private constants so the parser reads as the grammar it implements.

For storage I keep `termGuestAppear_` as the same flat `int[][]` of guest/score pairs. It stays public and other code may read it. The empty-column case still produces an empty table, which `ChTermAppear` already skips by its `Length == 0` check. Beside it I add a parallel `int[]` that records the alternative number of each pair.

The other shape the code suggests is a three-level `int[][][]` of alternatives. I rejected it because it would change the type of a public field. A parallel array changes nothing for existing readers and costs one line per pair.

Parsing goes in two passes. First I split on `&`, split each alternative on `+`, and count the pairs, so the pair table can still be built with `JTool.MakeArray` the way it is now. Then I fill it, giving each pair the index of the alternative it came from. Because alternatives are numbered in the order they are read, pairs of one alternative always sit next to each other with ascending numbers. The evaluation relies on this.

Reading a single pair moves into a small private helper. Today a piece like `4` with no comma leaves `a` with one element, and `a[1]` throws an index error that says nothing about which row is broken. The helper checks for fewer than two parts and throws a `FormatException` naming `id_` and the offending text. `id_` is already assigned at the top of `Load`, so it is available. `System` is already imported.

I keep the check at fewer than two parts, not exactly two, because a piece with extra commas is accepted today and its extra parts ignored. I do not want to start rejecting data that currently loads. Number parsing stays on `JInteger.ParseInt` as before. An empty piece from something like `&&` probably comes back from `Split` as an empty string, and then fails the two-part check with the clearer message.

Evaluation moves out of `ChTermAppear` into a public instance method that takes the guest table and answers whether the conditions hold. It walks the pairs in runs of equal alternative number. Within a run, every pair must name a found guest whose best score is at least the threshold, using the same `>=` comparison and the same `STATE_UNFINDED` test as today. The first run that fully holds returns true; if none does, it returns false.

I check the single-pair condition in its own static helper so the rule stays in one place. I deliberately add no range check on the named guest index. Today a bad index throws when indexed into `app_data.guest_`, and it still will. Silently treating it as unmet would hide a data error.

`ChTermAppear` keeps its outer structure. It still skips found guests and guests with an empty table. It still calls `ChangeState(STATE_FINDED)` and then `SetStoreEva` on the open store when `now_store[nowStore_index]` is non-null. Only the inner loop becomes a call to the new method. I rewrite its comment, and the file header's description of when guests appear, since both describe the old any-single-pair rule.

Take the column `2,300&5,150` under the present lines. It gives pairs {2,300} and {5,150}. The guest appears if guest 2 is found with a best score of at least 300, or guest 5 is found with at least 150. Under the new lines it gives the same two pairs with alternatives {0, 1}: each run has one pair, so the outcome is identical in every case.

Now take `2,300&5,150+6,80`. Today this fails to load because of `150+6`. With the change it gives pairs {2,300}, {5,150}, {6,80} with alternatives {0, 1, 1}. Suppose guest 2 is unfound, guest 5 is found with 200, and guest 6 is found with 50: the first run fails, the second fails on guest 6, and the guest stays hidden. Raise guest 6 to 90 and the second run holds, so the guest appears.

Save data is untouched. `Serialize` and `Deserialize` still write only `state_`, `new_`, `storeEva_highScore` and `flg_satisfyBonus`, and the conditions come from the loaded table, not the save. No caller signature changes. `BootForm` keeps constructing guests through `new Guest(id, line)`, and `PlayerData` keeps calling `Guest.ChTermAppear(human.map_id)` with the same meaning.

A test should pin down several things. An empty column gives two empty arrays. `2,300&5,150` gives the pairs above with alternatives {0, 1}. The mixed example gives alternatives {0, 1, 1}, and the method returns false and then true for the two score settings described. A piece without a comma throws `FormatException` with the guest's id in the message. A guest whose only alternative names an unfound guest stays hidden even when that guest's stored high score would be large enough.

@@ -3,8 +3,8 @@
  * store-evaluation range, weights, appearance conditions and three pairs of term and exec scripts;
  * the other fields are per-save progress. NewGame resets progress through Init and, for FLAG_INIT
  * guests, marks both the guest and its generation found. ChTermAppear later reveals hidden guests
- * once a found guest named in their conditions has a high enough best score. Serialize and
- * Deserialize store the four save values as shorts.
+ * once, for at least one alternative of their conditions, every found guest named in it has a
+ * high enough best score. Serialize and Deserialize store the four save values as shorts.
  */
 using System;
 using java.io;
@@ -24,6 +24,10 @@
 		public const int MAX_NUM = 8;//お客さんの完全な個人数
 		public const int GUEST_NONE = -1;//お客さんがいない状態
 		
+		// Separators of the appearance column: alternatives, then pairs that must hold together.
+		private const string APPEAR_OR = "&";
+		private const string APPEAR_AND = "+";
+		
 		public string name_;
 		
 		public int generation_;//属するゲネ
@@ -41,6 +45,8 @@
 		public int  []w_element_;//0ちゃんのフラグ
 		
 		public int[][] termGuestAppear_;
+		// Alternative number of each termGuestAppear_ pair; pairs sharing a number must all hold.
+		public int[] termGuestAppearGroup_;
 		//初期には0x0x0
 		public int[][][] termsScript_;
 		//HALLedit
@@ -91,20 +97,34 @@
 			w_element_ = kairo.unity.util.StringUtil.SplitIntegers(tokens[index++], ",");
 			
 			string work;
-			// The appearance column is a list of "guest,score" pairs joined by &, and each pair
-			// must have both parts; for example "2,300&5,150" becomes {{2, 300}, {5, 150}}. An
-			// empty column gives an empty table, which ChTermAppear skips.
+			// The appearance column lists alternatives joined by &. Each alternative is one or more
+			// "guest,score" pairs joined by +, and every pair of an alternative must hold at once;
+			// for example "2,300&5,150+6,80" becomes the pairs {{2, 300}, {5, 150}, {6, 80}} with
+			// alternatives {0, 1, 1}, so the guest appears through guest 2 alone or through guests
+			// 5 and 6 together. A column without + keeps one pair per alternative. Each pair must
+			// have both parts. An empty column gives empty tables, which ChTermAppear skips.
 			work = tokens[index++];
 			if(java.lang.StringEx.Length(work) == 0){
 				termGuestAppear_ = new int[][]{};
+				termGuestAppearGroup_ = new int[]{};
 			}
 			else{
-				string[] appears = kairo.unity.util.StringUtil.Split(work, "&");
-				termGuestAppear_ = java.util.JTool.MakeArray<int[][]>(new int[]{appears.Length, 2});
+				string[] appears = kairo.unity.util.StringUtil.Split(work, APPEAR_OR);
+				string[][] groups = new string[appears.Length][];
+				int pairNum = 0;
 				for(int i=0;i<appears.Length;i++){
-					string[] a = kairo.unity.util.StringUtil.Split(appears[i], ",");
-					termGuestAppear_[i][0] = java.lang.JInteger.ParseInt(a[0]);
-					termGuestAppear_[i][1] = java.lang.JInteger.ParseInt(a[1]);
+					groups[i] = kairo.unity.util.StringUtil.Split(appears[i], APPEAR_AND);
+					pairNum += groups[i].Length;
+				}
+				termGuestAppear_ = java.util.JTool.MakeArray<int[][]>(new int[]{pairNum, 2});
+				termGuestAppearGroup_ = new int[pairNum];
+				int p = 0;
+				for(int i=0;i<groups.Length;i++){
+					for(int k=0;k<groups[i].Length;k++){
+						ParseAppearPair(groups[i][k], termGuestAppear_[p]);
+						termGuestAppearGroup_[p] = i;
+						p++;
+					}
 				}
 			}
 
@@ -120,6 +140,45 @@
 			appetite_ = java.lang.JInteger.ParseInt(tokens[index++]); 
 			friend_  = java.lang.JInteger.ParseInt(tokens[index++]); 
 			flag_ = java.lang.JInteger.ParseInt(tokens[index++]);
+		}
+		
+		// Reads one "guest,score" pair of the appearance column into dst; a pair without both
+		// parts is a data error and is reported with the guest id and the offending text.
+		private void ParseAppearPair(string src, int[] dst)
+		{
+			string[] a = kairo.unity.util.StringUtil.Split(src, ",");
+			if(a.Length < 2){
+				throw new FormatException("guest " + id_ + ": bad appearance pair \"" + src + "\"");
+			}
+			dst[0] = java.lang.JInteger.ParseInt(a[0]);
+			dst[1] = java.lang.JInteger.ParseInt(a[1]);
+		}
+		
+		// True when at least one alternative of the appearance conditions holds, that is when
+		// every pair in it names an already found guest whose best score reaches the pair's
+		// threshold. Load numbers alternatives in ascending order, so the pairs of one
+		// alternative lie next to each other.
+		public bool IsAppearTermMet(data.Guest[] guests)
+		{
+			int j = 0;
+			while(j < termGuestAppear_.Length){
+				int group = termGuestAppearGroup_[j];
+				bool all = true;
+				for(; j < termGuestAppear_.Length && termGuestAppearGroup_[j] == group; j++){
+					if(all && !IsAppearPairMet(guests, termGuestAppear_[j])){
+						all = false;
+					}
+				}
+				if(all) return true;
+			}
+			return false;
+		}
+		
+		private static bool IsAppearPairMet(data.Guest[] guests, int[] pair)
+		{
+			data.Guest check_guest = guests[pair[0]];
+			if(check_guest.state_ == data.Guest.STATE_UNFINDED) return false;
+			return check_guest.storeEva_highScore >= pair[1];
 		}
 		
 		
@@ -196,24 +255,14 @@
 			//判定処理を
 			for(int i=0;i < app_data.guest_.Length;i++){
 				
-				// Only still-hidden guests are checked. A guest appears when any one of its pairs
-				// names an already found guest whose best score reaches that pair's threshold.
+				// Only still-hidden guests are checked. A guest appears when every pair of at least
+				// one of its alternatives names an already found guest whose best score reaches
+				// that pair's threshold.
 				if( app_data.guest_[i].state_ != data.Guest.STATE_UNFINDED )continue;
 				
 				data.Guest guest = app_data.guest_[i];
 				if(guest.termGuestAppear_.Length == 0)continue;
-				bool bool_put = false;
-				for(int j= 0;j<guest.termGuestAppear_.Length;j++){
-					
-					data.Guest check_guest = app_data.guest_[guest.termGuestAppear_[j][0] ];
-					if(check_guest.state_ == data.Guest.STATE_UNFINDED)continue;
-					
-					if(check_guest.storeEva_highScore>=guest.termGuestAppear_[j][1]){
-						bool_put = true;
-						break;
-					}
-					
-				}
+				bool bool_put = guest.IsAppearTermMet(app_data.guest_);
 				if(bool_put == true ){
 					guest.ChangeState(data.Guest.STATE_FINDED);
 
